When the analytics server search comes up empty, or a server cannot be added, there is little to go on. Socket errors during the search leave no record at all, a failure while listing a discovered server is lost, and the remaining error events hold only the bare exception message. Make each of these failures an error event that says what was being attempted, for which server where that is known, and what kind of exception occurred. Trace output should also show what became of each discovery reply. Entered credentials must not appear in either.

The search, the listing of replies and the adding of a server each have their own way of hiding a failure. The search catches SocketException in a block that holds only an "ignored" remark. The general catch beside it records an event, but the event text is exc.Message and nothing more. The catch at the end of AddAnalyticsServer does the same, so two unrelated operations can produce events that look identical.

The socket case matters most, because a network that cannot be searched and a network with no servers on it look the same to the user: nothing turns up. Take a SocketException whose SocketErrorCode is NetworkDown. At present it produces no event. I want it to produce "Failure while searching for analytics servers (socket error NetworkDown): SocketException: " followed by the system's message. I include the code because the message text can follow the system language, while the enum name stays the same on every machine.

The listing of a reply is less obvious. The delegate is handed to the dispatcher and the task that comes back is dropped, so an exception inside it is stored on a task nobody looks at. On current frameworks that is silent by default. The discovery call does not learn of it either, since the delegate runs separately from the callback, and the catches around the search never see it. If building the connection info or the view model throws, that server is simply absent from the list.

I could wrap the whole delegate body in a try block, but a continuation that runs only when the task faults does the job without disturbing the listing logic. I run it on the default scheduler explicitly, since otherwise it would take whichever scheduler is current where AddServer is called. Logging away from the UI thread is not a new demand on the log system: the search awaits with ConfigureAwait(false), so its catch blocks may already run there. The continuation passes on the inner exception, so the event names the real cause and not the aggregate wrapper.

Two of the ways a reply ends are not failures. A server whose host and port are already configured is skipped, and so is a repeat reply. Both are correct, yet the first is a likely answer to why a server does not show up. An error event would be wrong for something working as intended, and Ошибка is the only event type these lines use, so I do not want to guess at another. The standard Trace class suits this: it is quiet for the user and available to whoever attaches a listener. With a line for already configured, one for already listed, one for listed and the failure path, every reply handed to the dispatcher leaves some account of itself.

Adding a server needs more care than a prefix on the message. The try block covers both the write to _config.AnalyticsServers and the CloseViewModel call, so a failure in the second arrives after the server is already in the configuration. An event saying that the add failed would then send somebody looking in the wrong place. I keep a local description of the current step and advance it just before each of the two calls, with a general wording for anything that fails earlier.

Suppose CloseViewModel throws an InvalidOperationException with the message "Window is gone". The present event text is exactly "Window is gone". The new one begins "Failure while closing the search, with analytics server", gives the host and port, and ends "already added: InvalidOperationException: Window is gone". The address comes from info and not from SelectedServer at the time of the catch, because closing probably resets the selection and reading it there could raise a second exception.

All the failure paths go through one private method, so the wording and the event type stay uniform. It writes the event first and then the full exception to the trace, so a misbehaving trace listener cannot cost us the event. The stack trace stays out of the event text, which people probably read in a list. The step descriptions use only host, port, discovered name, URI and the socket error code; Login and Password never go into them, and the method's comment says so for later callers.

The visible consequence is that event texts change and socket errors now appear as events, so a machine without a network gets one for every search that fails this way. I think that is right, since nothing else explains the result. If discovery signals its cancellation by throwing, the general catch already records that today and continues to, with the longer text; whether it does so still has to be checked. The dialog that builds this view model passes the same three arguments as before and needs no change.

Tests with a fake log system should pin down that a reply whose handling throws yields one error event naming the server, that a configured server yields none, and that an exception from a CloseViewModelEvent handler gives the "already added" wording while the new entry remains in the configuration. Another should use a distinctive password and assert that it is absent from the event and the trace. The socket path is harder to reach, because ServerDiscovery is created inline, so I would confirm that one by hand with the network disabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -120,15 +121,18 @@
                 // may run off the UI thread.
                 await new ServerDiscovery().FindDominationAnalyticsServersAsync(AddServer, tokenSource.Token).ConfigureAwait(false);
             }
-            catch (SocketException)
-            {
-                //ignored
+            catch (SocketException exc)
+            {
+                // A network that cannot be searched looks the same to the user as one without
+                // servers, so the event is the only sign of the cause. Unlike the message, the
+                // socket error code does not depend on the system language.
+                LogError($"searching for analytics servers (socket error {exc.SocketErrorCode})", exc);
             }
             catch (Exception exc)
             {
                 // Other failures are logged as error events rather than rethrown, because an
                 // exception that escapes an async void method cannot be caught by its caller.
-                _logSystem.log_добавитьСобытие(new Событие(exc.Message, ТипСобытияEnum.Ошибка, null, null));
+                LogError("searching for analytics servers", exc);
             }
             finally
             {
@@ -149,6 +153,9 @@
                 if (_config.AnalyticsServers
                     .Any(candidate => candidate.Host == connectionInfo.Host && candidate.Port == connectionInfo.Port))
                 {
+                    // Not an error, but a likely answer to why a server is missing from the list.
+                    Trace.TraceInformation(
+                        $"Analytics server {connectionInfo.Host}:{connectionInfo.Port} replied, but is already configured.");
                     return;
                 }
 
@@ -157,17 +164,29 @@
                     .Select(s => s.ServerConnectionInfo)
                     .Any(candidate => candidate.Host == connectionInfo.Host && candidate.Port == connectionInfo.Port))
                 {
+                    Trace.TraceInformation(
+                        $"Analytics server {connectionInfo.Host}:{connectionInfo.Port} replied, but is already listed.");
                     return;
                 }
 
                 // Keeps the name reported by discovery, for display.
                 var analyticsServerVm = new AnalyticsServerVm(connectionInfo, server.Name, _getServerFunc);
                 FoundedServers.Add(analyticsServerVm);
-            });
+                Trace.TraceInformation(
+                    $"Analytics server {connectionInfo.Host}:{connectionInfo.Port} replied and is now listed.");
+            }).ContinueWith(
+                // Nothing awaits the posted task, so without this its exception would be lost.
+                task => LogError($"listing discovered analytics server '{server.Name}' ({server.ServerUri})",
+                    task.Exception.InnerException),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private void AddAnalyticsServer()
         {
+            // Names the step under way, so that a logged failure tells how far the add got.
+            var step = "adding an analytics server";
             try
             {
                 if (SelectedServer == null)
@@ -181,13 +200,31 @@
                     SelectedServer.ServerConnectionInfo.Port,
                     new ServerUser(Login, Password));
 
+                step = $"adding analytics server {info.Host}:{info.Port}";
                 _config.AnalyticsServers.Add(info);
+
+                // From here on the server is in the configuration, and a failure must not read as
+                // though it were not.
+                step = $"closing the search, with analytics server {info.Host}:{info.Port} already added";
                 CloseViewModel();
             }
             catch (Exception exc)
             {
-                _logSystem.log_добавитьСобытие(new Событие(exc.Message, ТипСобытияEnum.Ошибка, null, null));
-            }
+                LogError(step, exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as an error event that names the action under way and the exception
+        /// type. The full exception, with its stack trace, goes to the trace output only. The
+        /// action text must not contain the entered credentials.
+        /// </summary>
+        private void LogError(string action, Exception exc)
+        {
+            _logSystem.log_добавитьСобытие(new Событие(
+                $"Failure while {action}: {exc.GetType().Name}: {exc.Message}",
+                ТипСобытияEnum.Ошибка, null, null));
+            Trace.TraceError($"Failure while {action}: {exc}");
         }
 
         private void CloseViewModel()
